On the medical expenses form, an amount entered as a transfer to the spouse can be lost while another figure is being corrected. Clearing an expense in order to retype it briefly lowers the total, the transfer is rewritten to fit, and it does not come back when the expense is filled in again. The form should keep the transfer as entered while editing, count only what the total allows, and make it plain when the entry is too high and how much counts. What gets saved must still never exceed the total, federally or provincially.

The weak spot is the end of the transfer section in Recalc. When the to-spouse federal amount is greater than the running federal total, the code writes the total back into _trsfToSpFed and deducts that instead. The provincial side does the same against provExpense. As a calculation this is right, because nobody can hand over more than there is. As an editing rule it is destructive, because the field being rewritten is an input and the amount the user entered is held nowhere else on the form.

The timing makes it bite. The comment at the top of the file says that change handlers are hooked so that edits recalculate, and for a text field that probably means a pass on every keystroke. A half-typed expense is therefore treated exactly like a finished one. The totals of those intermediate passes are meaningless, yet they are allowed to overwrite a neighbouring input for good.

Take a running federal total of 5000 and a to-spouse transfer of 3000, so the total shown is 2000. The user clears the only expense to replace it with 6000. On the empty pass federalTotal is 0, the test 3000 > 0 holds, and the field is rewritten with the formatted zero. Once 6000 is typed the transfer reads as zero, nothing is deducted, and the total shows 6000. The user wanted 3000 moved and has to notice that it is gone.

With the new lines the same sequence ends properly. On the empty pass Apply returns 0, the total is 0, and the field still says 3000 but is marked as over the limit. When the expense reaches 6000, the entry is no longer greater than the total, Apply returns 3000, the mark goes away and the total is 3000. No step depends on the order in which the fields are filled.

The second case is a transfer that really is too large: a total of 1200 and an entry of 1500. Today the field turns into 1200 and the total becomes 0. Afterwards the total is still 0, but the field keeps 1500, turns red, and its tooltip says that only 1,200.00 counts. On Commit the field is cut to 1200 before anything is written, so the saved figure is the one the form arrives at today.

I considered running the clamp only when a field finishes editing. That cures the single-field case, but not the user who empties one expense, moves on, and puts the amount into another row. The total is low when the first field is left, and the transfer is lost again. Commit is the only moment at which all inputs are known to be final, so that is where the cut belongs.

Leaving the entry alone brings a duty to tell the user about it. Without a sign, the form would show a transfer of 1500 beside a total that only accounts for 1200 of it. Red text plus a tooltip with the counted amount needs no new outlet and therefore no change to the nib. I keep the field's own text colour and tooltip from before the first pass and put those back, rather than assuming what the defaults are.

The federal and provincial sides need identical behaviour and each needs a little state: the counted amount, whether it was limited, and the normal look of the field. A small private nested class with one instance per field holds that together. The alternative is a pair of loose members for each of these facts and two copies of the branch, which is the duplication the present lines already have. The instances are created in Init just before the first Recalc(null), so no pass runs without them.

The arithmetic has to stay the same. Apply returns the entry when it does not exceed the total and otherwise the total itself, so subtracting it never pushes a total below zero. That makes the two following checks for a negative result redundant, and they go. An empty field still deducts nothing, as the length tests ensure today; I keep that test explicitly, so that an empty field never counts as limited, whatever the total is.

Rounding deserves some care now that exceeding the limit has a visible effect. The running total is a sum of doubles, so it can sit a hair below the amount the user sees, and an entry equal to the displayed total would then compare as greater. Today that only rewrites the field with the same formatted text. Turning it red would be a false alarm, so the mark appears only from a difference of half a cent, while the limit itself still uses the exact comparison.

In Commit the order matters. I run a full Recalc first, since _otherExp has no Changed handler and the limits from the last pass may be older than what stands in the form. Then each transfer is settled, which puts the formatted limit into its field. The rest of Commit can go on reading amounts out of the fields, as it does for attendant care. All this happens before processing is suspended, because Recalc reads from the engine as well. It has the side benefit that a saved transfer is measured against the current other expenses.

Loading changes slightly too. The first full pass currently cuts a saved transfer that has come to exceed its total, without a word. Now it stays visible and marked until the form is committed. I think that is better, since the user can see that something no longer fits and decide which figure to correct. The totals shown at that point are the same as before.

The comments need to follow. The file header says that Recalc only updates display fields, which the present clamp already contradicts, and it says that Commit writes the entered amounts. The summary on Commit makes the same claim about raw amounts. Both should name the to-spouse transfers as the exception, or the next reader will take the cut in Commit for a mistake.

A test should pin down the 5000, empty, 6000 sequence and expect 3000 in the field and 3000 as the total at the end. It should cover 1500 against 1200 with the saved value at 1200, an entry exactly equal to the total staying unmarked, an empty transfer deducting nothing, and federal and provincial limits that differ. One thing to check by hand is whether the red shows at once in the field that has the cursor, because the field editor may pick up the colour only later; the tooltip and the totals do not depend on that.

@@ -3,9 +3,11 @@
  * running totals. The inputs are two rows each of attendant care, van and moving costs, an
  * other-expense amount, and transfers to and from a spouse. AwakeFromNib reads the residence
  * province and locks transfer fields by province and linked-return state, then Init loads saved
- * values, runs Recalc once and hooks change handlers so edits recalculate. Recalc only updates
- * display fields. Commit writes the entered amounts back to the UserFederalTax table and refreshes
- * it, and SetParent supplies the window that OtherMedClicked passes to ShowModal.
+ * values, runs Recalc once and hooks change handlers so edits recalculate. Recalc updates the
+ * display fields and marks a to-spouse transfer that exceeds its total, but keeps the amount as
+ * entered. Commit cuts such a transfer to the total, writes the entered amounts back to the
+ * UserFederalTax table and refreshes it. SetParent supplies the window that OtherMedClicked passes
+ * to ShowModal.
  */
 using System;
 using Foundation;
@@ -29,6 +31,15 @@
 		/// called.
 		/// </summary>
 		NSWindow _parent;
+		/// <summary>
+		/// Limits the federal to-spouse transfer to the federal total. Created in Init, before the
+		/// first Recalc.
+		/// </summary>
+		ToSpouseTransfer _toSpouseFed;
+		/// <summary>
+		/// The same for the provincial transfer, measured against the provincial total.
+		/// </summary>
+		ToSpouseTransfer _toSpouseProv;
 		#endregion Data Members
 
 		#region Constructors
@@ -59,6 +70,68 @@
 		}
 
 		#endregion DataInfoInterface implementation
+
+		#region To-spouse transfer
+		/// <summary>
+		/// Watches one to-spouse transfer field. While the form is edited the entered amount stays
+		/// in the field and only the part that fits the total is counted; Settle cuts the field
+		/// itself when the form is saved.
+		/// </summary>
+		sealed class ToSpouseTransfer
+		{
+			readonly NSTextField _field;
+			// The look of the field before any marking, put back once the amount fits again.
+			readonly NSColor _normalColor;
+			readonly string _normalTip;
+			double _counted;
+			bool _isLimited;
+
+			public ToSpouseTransfer(NSTextField field)
+			{
+				_field       = field;
+				_normalColor = field.TextColor;
+				_normalTip   = field.ToolTip ?? string.Empty;
+			}
+
+			/// <summary>
+			/// Returns the part of the entered amount that may be deducted from total, and marks
+			/// the field when that is less than what was entered. An empty field counts as 0.
+			/// </summary>
+			public double Apply(double total)
+			{
+				bool hasText   = _field.StringValue.Length > 0;
+				double entered = hasText ? AdditionInfo.ConvertToDouble(_field.StringValue) : 0.0;
+
+				_isLimited = hasText && entered > total;
+				_counted   = _isLimited ? total : entered;
+				// The total is a sum of doubles, so a gap below half a cent is only rounding and
+				// is not worth a warning.
+				ShowLimit(_isLimited && entered - total >= 0.005);
+				return _counted;
+			}
+
+			/// <summary>
+			/// Replaces an amount that the last Apply had to limit with the part that counted.
+			/// </summary>
+			public void Settle()
+			{
+				if (!_isLimited)
+					return;
+				_field.StringValue = AdditionInfo.AmountToString(_counted);
+				_isLimited = false;
+				ShowLimit(false);
+			}
+
+			private void ShowLimit(bool show)
+			{
+				_field.TextColor = show ? NSColor.Red : _normalColor;
+				_field.ToolTip   = show
+					? string.Format("Only {0:N2} of this transfer counts, because it exceeds the total medical expenses.", _counted)
+					: _normalTip;
+			}
+		}
+		#endregion To-spouse transfer
+
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
@@ -277,36 +350,13 @@
 				federalTotal += AdditionInfo.ConvertToDouble(_trsfFromSpFed.StringValue);
 				provExpense  += AdditionInfo.ConvertToDouble(_trsfFromSpProv.StringValue);
 
-				if (_trsfToSpFed.StringValue.Length > 0)
-				{
-					amt = AdditionInfo.ConvertToDouble(_trsfToSpFed.StringValue);
-					// A to-spouse transfer can't exceed the running total: the field is rewritten
-					// with the clamped amount. For example, with a federal total of 1200 and 1500
-					// entered, the field shows 1200 and the total becomes 0.
-					if (amt > federalTotal)
-					{
-						_trsfToSpFed.StringValue = AdditionInfo.AmountToString(federalTotal);
-						amt = federalTotal;
-					}
-					federalTotal -= amt;
-					if (federalTotal < 0)
-						federalTotal = 0;
-				}
-
-				if (_trsfToSpProv.StringValue.Length > 0)
-				{
-					amt = AdditionInfo.ConvertToDouble(_trsfToSpProv.StringValue);
-					if (amt > provExpense)
-					{
-						// This is the same clamp on the provincial side, measured against the
-						// provincial total rather than the federal one.
-						_trsfToSpProv.StringValue = AdditionInfo.AmountToString(provExpense);
-						amt = provExpense;
-					}
-					provExpense -= amt;
-					if (provExpense < 0)  // This should never happen
-						provExpense = 0;
-				}
+				// A to-spouse transfer counts only up to its own running total, so the deduction
+				// never takes a total below zero. The field keeps the entered amount, because an
+				// expense that is cleared to be retyped passes through a smaller total. For
+				// example, with a federal total of 1200 and 1500 entered, the field still shows
+				// 1500, marked as too high, and the total becomes 0.
+				federalTotal -= _toSpouseFed.Apply(federalTotal);
+				provExpense  -= _toSpouseProv.Apply(provExpense);
 				#endregion
 				// The totals are written last, so an exception anywhere above leaves them at their
 				// previous values.
@@ -319,7 +369,8 @@
 
 		/// <summary>
 		/// Stores the raw entered amounts, not the capped figures; the caps are recomputed from
-		/// these inputs on the next load. Engine processing is suspended during the writes and
+		/// these inputs on the next load. The to-spouse transfers are the exception: each is cut to
+		/// its total before it is stored. Engine processing is suspended during the writes and
 		/// resumed in both the normal path and the catch, so a failed write doesn't leave it
 		/// suspended. The table refresh happens only after the resume.
 		/// </summary>
@@ -328,6 +379,12 @@
 			double amt = 0.0;
 			try
 			{
+				// _otherExp has no Changed handler, so the limits of the last pass can be older than
+				// the fields. A fresh pass comes first, then the transfers are cut to fit.
+				Recalc(null);
+				_toSpouseFed.Settle();
+				_toSpouseProv.Settle();
+
 				taxEngine.SuspendProcessing(true);
 				// Attendant care
 				amt = AdditionInfo.ConvertToDouble(_attCare1.StringValue);
@@ -415,6 +472,10 @@
 			_checkON1.State = taxEngine.GetString("UserFederalTax", "L330_AO").Equals("Yes") ? NSCellStateValue.On : NSCellStateValue.Off;
 			_checkON2.State = taxEngine.GetString("UserFederalTax", "L330_AO2").Equals("Yes") ? NSCellStateValue.On : NSCellStateValue.Off;
 
+			// Recalc needs both of these, and they must see the fields before anything is marked.
+			_toSpouseFed  = new ToSpouseTransfer(_trsfToSpFed);
+			_toSpouseProv = new ToSpouseTransfer(_trsfToSpProv);
+
 			// This first full pass fills the category, box 85 transfer and total fields from the
 			// loaded values.
 			Recalc(null);
